The alarm panel normally sits auto-hidden at the bottom of the main window, so its tab always reads just "报警信息". Operators cannot tell whether any device is faulted without opening it. The tab title should show how many devices are currently faulted, and go back to the plain title when none are.

`RefreshErrors` runs from the constructor, from the refresh button and from every timer tick. It binds two grids straight to the `DefaultView` of each query result and throws the tables away. The form's `Text` is set once in the designer code to "报警信息" and never changes. The main window docks this panel as `DockBottomAutoHide`, so most of the time only its tab is visible. The current-fault query already returns exactly the rows with `F_ErrorCode > 0`, so the number an operator needs is on hand at every refresh. It just never reaches the title.

I will keep the device-error `DataTable` in a local and take its `Rows.Count`. Then I set `this.Text` to the base title with the count in brackets when there are faults, and to the bare title when there are none. Using the table's row count avoids a second COUNT query and stays consistent with what the left grid shows. I will keep the base title in a private constant, so the refresh code does not rebuild it from the current `Text`. Otherwise the brackets would pile up on every tick. The designer line that sets "报警信息" stays as it is; the constructor calls `RefreshErrors` right after `InitializeComponent` and `_formInstance = this`, so the counted title replaces it straight away. DockContent's tab probably falls back to `Text` while `TabText` is unset, so the auto-hidden tab shows the count too.

Examples: with no faulted devices, the title is "报警信息" today and stays "报警信息". With three rows whose `F_ErrorCode` is above zero, today's title is still "报警信息"; with the change it reads "报警信息(3)". The error-log grid plays no part in the count, since it holds history, not current state. If a timer refresh throws, the tick swallows the exception and the title keeps the last count until the next successful tick. That is the same staleness the grids already have.

A test should pin down that a form whose refresh finds no faults keeps the plain title. It should also check that the title carries the row count of the current-fault grid when there are faults. Nothing else in the file needs to change, and the doc comment on `RefreshErrors` needs a mention of the title update.

@@ -11,6 +11,8 @@
     public class FrmErrorMessage : DockContent
     {
         private static FrmErrorMessage _formInstance = null;//定义本窗体的实例
+        //窗体基础标题，刷新时在其后附加当前故障数量
+        private const string BaseTitle = "报警信息";
         #region 窗体结构
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -66,11 +68,16 @@
 
         #region 窗体方法
         /// <summary>
-        /// 刷新当前设备故障（T_Base_Device.F_ErrorCode>0）和最近的设备报警记录
+        /// 刷新当前设备故障（T_Base_Device.F_ErrorCode>0）和最近的设备报警记录，
+        /// 并在窗体标题中显示当前故障数量
         /// </summary>
         private void RefreshErrors()
         {
-            this.dgvDeviceError.DataSource = CStaticClass.dbo.ExceSQL("SELECT T_Base_Device.F_DeviceIndex AS 设备索引, T_Base_Device.F_DeviceName AS 设备名称, T_Base_Device.F_ErrorCode AS 故障代码, T_Base_Device_State.F_DeviceErrorName AS 故障信息 FROM T_Base_Device LEFT JOIN T_Base_Device_State ON T_Base_Device_State.F_DeviceKindIndex = T_Base_Device.F_DeviceKindIndex AND T_Base_Device_State.F_DeviceErrorIndex = T_Base_Device.F_ErrorCode WHERE T_Base_Device.F_ErrorCode > 0 ORDER BY T_Base_Device.F_DeviceIndex").Tables[0].DefaultView;
+            DataTable dtDeviceError = CStaticClass.dbo.ExceSQL("SELECT T_Base_Device.F_DeviceIndex AS 设备索引, T_Base_Device.F_DeviceName AS 设备名称, T_Base_Device.F_ErrorCode AS 故障代码, T_Base_Device_State.F_DeviceErrorName AS 故障信息 FROM T_Base_Device LEFT JOIN T_Base_Device_State ON T_Base_Device_State.F_DeviceKindIndex = T_Base_Device.F_DeviceKindIndex AND T_Base_Device_State.F_DeviceErrorIndex = T_Base_Device.F_ErrorCode WHERE T_Base_Device.F_ErrorCode > 0 ORDER BY T_Base_Device.F_DeviceIndex").Tables[0];
+            this.dgvDeviceError.DataSource = dtDeviceError.DefaultView;
+            //窗体自动隐藏时，标签上也能看到当前故障数量
+            int errorCount = dtDeviceError.Rows.Count;
+            this.Text = errorCount > 0 ? BaseTitle + "(" + errorCount.ToString() + ")" : BaseTitle;
             this.dgvErrorLog.DataSource = CStaticClass.dbo.ExceSQL("SELECT TOP 200 T_Base_Device_Error_Log.F_DateTime AS 报警时间, T_Base_Device_Error_Log.F_DeviceIndex AS 设备索引, T_Base_Device.F_DeviceName AS 设备名称, T_Base_Device_Error_Log.F_ErrorIndex AS 故障代码, T_Base_Device_State.F_DeviceErrorName AS 故障信息, T_Base_Device_Error_Log.F_ManageTaskNo AS 调度任务索引 FROM T_Base_Device_Error_Log LEFT JOIN T_Base_Device ON T_Base_Device.F_DeviceIndex = T_Base_Device_Error_Log.F_DeviceIndex LEFT JOIN T_Base_Device_State ON T_Base_Device_State.F_DeviceKindIndex = T_Base_Device.F_DeviceKindIndex AND T_Base_Device_State.F_DeviceErrorIndex = T_Base_Device_Error_Log.F_ErrorIndex ORDER BY T_Base_Device_Error_Log.F_DateTime DESC").Tables[0].DefaultView;
         }
 
